The shrink and grow animations on the balloon each spell out the same limit check separately for width and height, so the frame step is buried in repeated branches. Make the per-frame size calculation short and easy to compare, with every frame's size unchanged.

Each pass of the shrink loop subtracts AddValueX from baloonX, then uses a separate if block to pull the value back to 1.0f when it falls to or below that. It then repeats the whole pattern for baloonY. The grow loop does the same in the other direction, with BaloonSize.x and BaloonSize.y as upper limits. That makes four copies of one idea, step and then limit, and the arithmetic that shapes the animation is hard to pick out. It is also easy to change one axis and forget the other.

I want each axis to be a single statement: Mathf.Max with 1.0f for the shrink, Mathf.Min with the matching BaloonSize component for the grow. Mathf comes with UnityEngine, so nothing new is needed. A shared helper covering both directions would need a direction or target parameter, which is more machinery than four short expressions deserve. Working on a whole Vector2 would also mean reworking the baloonX and baloonY locals that the sizeDelta assignment and the exit test read.

The exit tests are the part to be careful about. The shrink ends when both values are <= 1.0f, and the grow ends when both have reached BaloonSize. Max and Min hand back the limit itself once it is passed, so those comparisons still succeed on the same frame. A value landing exactly on the limit gives the same result either way.

Take the shrink height: from 44.7 a step of about 44.7 leaves roughly 0, which the branch turns into 1, and Mathf.Max also gives 1. From 134 the result is 89.3 in both forms. For the grow, a width of 225.7 plus a step of 112.3 is 338, and both forms settle on 337. A test should pin the sizeDelta sequence frame by frame in both directions, including the frame on which each loop stops.

@@ -60,16 +60,8 @@
 		{
             // Each frame removes a third of the full size. X goes 337 → 224.7 → 112.3 → about 0,
             // clamped to 1. Y goes 134 → 89.3 → 44.7 → 1. Both are done after three frames.
-            baloonX = baloonX - AddValueX;
-			if (baloonX <= 1.0f)
-			{
-                baloonX = 1.0f;
-			}
-            baloonY = baloonY - AddValueY;
-			if (baloonY <= 1.0f)
-			{
-                baloonY = 1.0f;
-			}
+            baloonX = Mathf.Max(baloonX - AddValueX, 1.0f);
+            baloonY = Mathf.Max(baloonY - AddValueY, 1.0f);
 
             BaloonRectT.sizeDelta = new Vector2(baloonX, baloonY);
             if (baloonY <= 1.0f && baloonX <= 1.0f)
@@ -121,16 +113,8 @@
 		bool isResize = true;
 		while (isResize)
 		{
-            baloonX = baloonX + AddValueX;
-            if (baloonX >= BaloonSize.x)
-			{
-                baloonX = BaloonSize.x;
-			}
-            baloonY = baloonY + AddValueY;
-            if (baloonY >= BaloonSize.y)
-			{
-                baloonY = BaloonSize.y;
-			}
+            baloonX = Mathf.Min(baloonX + AddValueX, BaloonSize.x);
+            baloonY = Mathf.Min(baloonY + AddValueY, BaloonSize.y);
             BaloonRectT.sizeDelta = new Vector2(baloonX, baloonY);
             if (baloonY >= BaloonSize.y && baloonX >= BaloonSize.x)
 			{
